The three numeric views of a buff's value string, float_value, int_value and ratio_value, each carry their own copy of the parsing code, mixed in with the caching. The rule that unreadable text counts as 0 is spelled out differently from one to the next, and only one of them explains it. Tidy this up so that the rule is stated once per number type and each property is left with its caching and whatever is special to it. This is a pure cleanup: every value string must give the same numbers as today, and the public members must stay as they are.

Each of the three getters does two jobs at once. It checks whether its cache is null, and inside that check it declares a local, calls TryParse and decides what to store when the text is not a number. float_value and int_value do the same thing with a full if/else that stores either the parsed number or 0. ratio_value strips the last character, runs the same float parse again, and has no else branch at all.

So one rule, unreadable text counts as 0, is written in two shapes. In ratio_value a reader has to work out that a failed parse leaves the cache at a 0 it already holds, which fits the comment there saying that a plain "25" gives 0. The only remark about failures being cached sits inside float_value, although it is just as true of the other two. Anyone changing how bad text is treated has three bodies to find and keep in step.

I want the fallback in one place per number type, so I am adding two small private static methods, ParseFloatOrZero and ParseIntOrZero. Each takes a string and returns either the parsed number or 0. float_value and ratio_value share the first, and int_value uses the second. The getters then hold only the null check, one assignment and the return, and ratio_value keeps its percent handling. The remark about failures moves up to the summary on the cache fields, where it covers all three.

I considered going further, with one generic helper that takes the parser as a delegate and owns the cache as well. The out parameter would need a delegate type of its own, and the cache would have to go in by reference, which is more machinery than three short getters deserve. Building int_value on top of float_value is tempting too, but it would be wrong: with "2.5" the integer parse fails and gives 0, while truncating a float would give 2. Large integers would also lose precision on the way through a float. That is why the int helper exists even though it has a single caller.

Take "25%" as an example. Under the present lines float_value fails to parse the whole text and stores 0, int_value does the same, and ratio_value cuts the sign off, parses "25" and stores 25. Under the new lines ParseFloatOrZero gets "25%" and returns 0, ParseIntOrZero returns 0, and the ratio branch passes "25" to ParseFloatOrZero and stores 25. For "abc%" the present ratio branch assigns nothing and the cache stays at 0; the new one assigns 0 explicitly, so the reading is the same.

Null needs care. TryParse accepts null and reports failure, so float_value and int_value give 0 for it, and the helpers pass null along in the same way. ratio_value is different, because it calls EndsWith on value before any parsing and so throws when value is null. I leave that test and what precedes it alone, since changing what a null does there would be a behaviour change and does not belong in a cleanup. A lone "%" becomes an empty string, which fails to parse and still gives 0.

Both helpers call the same two-argument TryParse overloads as today, so accepted number styles and culture handling do not move. They are private and static and add no state to the buff, so nothing about its serialized members changes. The properties keep their names and types, and callers need no adjustment.

Existing tests already set "10" and expect float_value to be 10, and that must keep holding. Worth pinning alongside it are "25%" read through all three properties, giving 0, 0 and 25, then "abc" giving 0 everywhere, "abc%" giving a ratio of 0, and "2.5" giving 0 as an int. The last one guards against somebody later folding the integer parse into the float one.

@@ -261,7 +261,24 @@
 		}
 
 		/// <summary>
-		/// Lazy parse caches for value; null means not yet parsed.
+		/// Gives 0 for null or non-numeric text.
+		/// </summary>
+		private static float ParseFloatOrZero( string text ) {
+			float result;
+			return float.TryParse( text, out result ) ? result : 0f;
+		}
+
+		/// <summary>
+		/// Gives 0 for null or non-integer text, so "2.5" is 0 here and not 2.
+		/// </summary>
+		private static int ParseIntOrZero( string text ) {
+			int result;
+			return int.TryParse( text, out result ) ? result : 0;
+		}
+
+		/// <summary>
+		/// Lazy parse caches for value; null means not yet parsed. Text that does not parse is
+		/// cached as 0, so later reads skip parsing.
 		/// </summary>
 		private float? floatValue;
 		private int? intValue;
@@ -277,13 +294,7 @@
 		public float float_value {
 			get {
 				if( floatValue == null ) {
-					float fvalue;
-					// A null or non-numeric value caches 0, so later reads skip parsing.
-					if( float.TryParse( value, out fvalue ) ) {
-						floatValue = fvalue;
-					} else {
-						floatValue = 0;
-					}
+					floatValue = ParseFloatOrZero( value );
 				}
 				return floatValue.Value;
 			}
@@ -292,12 +303,7 @@
 		public int int_value {
 			get {
 				if( intValue == null ) {
-					int ivalue;
-					if( int.TryParse( value, out ivalue ) ) {
-						intValue = ivalue;
-					} else {
-						intValue = 0;
-					}
+					intValue = ParseIntOrZero( value );
 				}
 				return intValue.Value;
 			}
@@ -310,11 +316,7 @@
 					// Only a trailing percent sign counts: "25%" gives 25, not 0.25, while a plain
 					// "25" gives 0.
 					if( value.EndsWith( "%" ) ) {
-						string new_value = value.Substring( 0, value.Length - 1 );
-						float fvalue;
-						if( float.TryParse( new_value, out fvalue ) ) {
-							ratioValue = fvalue;
-						}
+						ratioValue = ParseFloatOrZero( value.Substring( 0, value.Length - 1 ) );
 					}
 				}
 				return ratioValue.Value;
